The build menu goes wrong when the player clicks while it is still moving. Backing out during the slide-in makes the panel, header and backdrop jump, skips the closing sound, and can even shut the menu with no fade at all. Choosing a building or card during the slide-in leaves the main view's buttons gliding in underneath. Buttons on their way out still react, so two views can end up open at once, and a closing menu can still be sent elsewhere. Clicks at any moment should lead to one clean, continuous result, with undisturbed opening, browsing and closing looking as they do now.

The menu has two independent pieces of state: the fade state, which runs through IN, GO and OUT, and the screen, which is AUSBAU, GEBAEUDEAUSBAU or CARD. The buttons in renderMe change either one at any time, because no press checks what the menu is doing at that moment. wbUpdate, on the other hand, silently assumes that screens change only in GO and that closing starts only from a settled panel. Every fault I want to fix comes from that mismatch.

The closing fault is the clearest. The back button on the main screen simply sets state to OUT and leaves fading where it is. In IN, fading is the progress of the opening, so OUT inherits it as if part of the closing were already done. OUT also computes its positions from fixed starting points, 28 for the panel and 86 for the header, which are right only when the menu has fully arrived.

Take a press at fading 0.4 with a Screen.height of 768. The panel is somewhere on its way down from -500, but OUT evaluates SmoothStep from 28 to 768 at 0.4, which is about 288, before the next step is even added. The header goes to about 36 in the same way. The darkener goes from alpha 0.4 to 1 - 0.4, so the backdrop gets darker at the moment the player closes the menu. The sound is tied to fading being 0, so it never plays.

There is a worse case at the end of the opening. The frame that clamps fading to 1 stays in IN, and the switch to GO comes only on the following update. If back is pressed in between, OUT finds fading at 1 straight away, resets it and hands over to the game menu. The menu vanishes without any closing motion.

I therefore give closing one entry point, startClosing, used by both the back and the close button. It remembers the panel's y, the header's y and the backdrop's strength, sets fading to 0 and only then enters OUT. In the example the backdrop strength is stored as 0.4, and the drawn alpha is 0.4 times 1 - fading, so it starts at 0.4 and only falls. The panel and header start from exactly where they are. Since fading is 0, the sound plays and the full closing time runs, also for a press on the clamped frame.

For a menu closed from GO, the stored strength is 1 and the formula reduces to the present 1 - fading. The stored positions are whatever the last IN step left behind, which is brrr at fading 1. I expect that to be 28 and 86, since those are its end values, but brrr is worth a quick check; if it ended slightly off, starting from the real position would still be the continuous choice.

I considered just ignoring clicks until the menu is in GO. That would be smaller, but it would make the menu feel dead for the second the opening takes, and a player who opened it by mistake would have to wait. Reversing the opening animation was another option, yet the panel leaves downwards today, and I prefer to keep one direction of leaving. A very early close therefore sends the panel across the screen from above, which is continuous if a little long a path.

The second fault is the content layout. In IN the house group is always steered to 213 and the pens to 183, whatever the screen says. If the player presses the house button during the opening, the header switches to the buildings text, but the main view's buttons keep arriving and the room buttons stay parked at 550 until GO. Only then does everything reverse. The same happens under a card opened early.

The three GO branches are the same block written three times with different targets, and IN holds a fourth, partial copy. Patching IN with further copies would make that worse, so I replace them all with moveContent, which picks targets from the current screen and is called from both IN and GO. Each group gets a small function that animates its leading rect and places the rest relative to it. The targets are the present ones: 118 or 550 for the rooms, 269 or 850 for the flags, 213 or -500 for the house and 183 or 550 for the pens.

Two timing details need care so that an undisturbed opening looks the same. IN uses a smoothing time of 0.5 and GO uses 0.2, so moveContent keeps 0.5 while the main screen is arriving and uses 0.2 otherwise, which lets a screen chosen during the opening appear promptly. The flowers are not moved in IN at all today, and rise to 160 only in GO, so I move them only in GO as well. The rooms and flags now get steered in IN too, but with the main screen chosen their targets are their parked positions.

The third fault is buttons that belong to a view the player has already left. After a pen is pressed, the house button takes a moment to slide out to -500 and still reacts. Pressing it sets screen to GEBAEUDEAUSBAU without touching the open card. Back from there just sets AUSBAU, because only the CARD case sends the card to its OUT state, so the card is probably left showing over the main view. A quick press on a second pen can likewise open a second card while the first one is never told to leave.

I could have made every transition clean up whatever card is open, but that would still let a disappearing button take effect. A button should count only while its own screen is current. So the house, garden and pen presses now require AUSBAU and the room presses require GEBAEUDEAUSBAU. Pressing a pen while the building screen is coming in used to open that pen's card and is now ignored; the same goes for a room button on its way back down. I think that is the right reading of a click on something that is leaving.

All of these checks also require the state to be IN or GO, and the back and close buttons share that part. While the menu closes, back can no longer turn a card view into another screen under the sliding panel, and a second press on close cannot restart the closing from its current position. That last point matters now, since startClosing resets fading. I put the check after the WbButton call in each condition, so every button is still drawn and processed as before; only the result is dropped. Whether WbButton plays a click sound of its own in that case remains to be checked.

The content groups still do not move during OUT. They are drawn inside the panel, so freezing them relative to it while it slides away is what happens at present, and I see no reason to have a screen change finishing inside a closing menu.

A test should pin down the sequences rather than the arithmetic. Closing at fading 0.4 must leave panel, header and backdrop unchanged at the first moment of OUT, and closing on the clamped frame must still run a full fade before the game menu appears. Choosing the house in IN must steer the rooms to 118 before GO is reached. Pressing the house just after a pen must leave the screen at CARD, and any press in OUT must change neither screen nor state. An undisturbed opening should still bring the flowers up only once GO begins.

@@ -100,8 +100,9 @@
 	public enum cards{REZEPTION, KLEINTIERKLINIK, PFERDEKLINIK, WOHNZIMMER, KUECHE, SCHLAFZIMMER, BAD, GARTEN, RABBIT, CAT, DOG, HORSE_FOAL, PIG, OFF}
 	public enum screens{AUSBAU, GEBAEUDEAUSBAU, CARD}
 	/// <summary>
-	/// A menu run goes IN (fade in), then GO (interactive), then OUT (fade out), then OFF, after
-	/// which the game menu is activated.
+	/// A menu run goes IN (fade in), then GO (settled), then OUT (fade out), then OFF, after which
+	/// the game menu is activated. Clicks count in IN and GO, so closing early skips GO and leads
+	/// from IN straight to OUT.
 	/// </summary>
 	enum states{OFF, IN, GO, OUT}
 	cards card;
@@ -110,6 +111,14 @@
 	states state;
 	//--- fürs einblenden
 	float fading;
+	//--- fürs ausblenden
+	/// <summary>
+	/// Where panel, header and darkener stood when closing began; the fade-out starts from these
+	/// values, so a menu closed halfway through its fade-in does not jump.
+	/// </summary>
+	float closeStartPanelY;
+	float closeStartHeaderY;
+	float closeStartAlpha;
 	//--- geld
 	string moneyString;
 	/// <summary>
@@ -205,104 +214,15 @@
 			if(fading > 1f) fading = 1f;
 			//--- main back
 			mainScreenGroupRect.y = WbGuiComponents.brrr(-500f, 28f, fading);
-			headerRect.y = WbGuiComponents.brrr(700f, 86f, fading);
-			//--- header icons
-			headerIconBackRect.y = headerRect.y - 38;
-			headerIconRect.y = headerRect.y - 44;
-			gartenHeaderIconRect.y = headerRect.y - 38;
-			//--- hausbutton
-			hausButtonRect.x = Mathf.SmoothDamp(hausButtonRect.x, 213, ref hausButtonVelocity, 0.5f);
-			// At rest the house button is at x 213, which puts the garden at 46, the tulip at 489
-			// and the butterfly at 194.
-			gartenButtonRect.x = hausButtonRect.x-167;
-			tulpeRect.x = hausButtonRect.x + 276;
-			schmetterlingRect.x = hausButtonRect.x-19;
-			// At rest the rabbit is at y 183, giving the pig 145, the cat and dog 246 and the foal
-			// 202.
-			rabbitButtonRect.y = Mathf.SmoothDamp(rabbitButtonRect.y, 183, ref penButtonVelocity, 0.5f);
-			pigButtonRect.y = rabbitButtonRect.y-38;
-			catButtonRect.y = rabbitButtonRect.y+63;
-			dogButtonRect.y = rabbitButtonRect.y+63;
-			horse_foalButtonRect.y = rabbitButtonRect.y + 19;
+			placeHeader(WbGuiComponents.brrr(700f, 86f, fading));
+			//--- inhalt
+			// The content already follows the chosen screen here, so a click during the fade-in
+			// does not have to wait for GO.
+			moveContent();
 		}
 		else if(state == states.GO)
 		{
-			// In GO each screen only sets targets: on-screen groups head to their resting spots,
-			// and the others head to their parking spots outside the content area.
-			if(screen == screens.AUSBAU) 
-			{
-				// Main build screen: room buttons back down to 550, flags back out to 850, flowers
-				// to 160, and the house and pens in.
-				rezeptionButtonRect.y = Mathf.SmoothDamp(rezeptionButtonRect.y, 550, ref gebaeudeAusbauButtonVelocity, 0.2f);
-				kleintierklinikButtonRect.y = rezeptionButtonRect.y+50;
-				pferdeklinikButtonRect.y = rezeptionButtonRect.y+100;
-				wohnzimmerButtonRect.y = rezeptionButtonRect.y;
-				kuecheButtonRect.y = rezeptionButtonRect.y+50;
-				schlafzimmerButtonRect.y = rezeptionButtonRect.y+100;
-				badButtonRect.y = rezeptionButtonRect.y+150;
-				hausRect.x = Mathf.SmoothDamp(hausRect.x, 850, ref gebaeudeAusbauGebaeudeVelocity, 0.2f);
-				klinikRect.x = hausRect.x - 232;
-				blumenRect.y = Mathf.SmoothDamp(blumenRect.y, 160, ref blumenVelocity, 0.2f);
-				hausButtonRect.x = Mathf.SmoothDamp(hausButtonRect.x, 213, ref hausButtonVelocity, 0.2f);
-				gartenButtonRect.x = hausButtonRect.x-167;
-				tulpeRect.x = hausButtonRect.x + 276;
-				schmetterlingRect.x = hausButtonRect.x-19;
-				rabbitButtonRect.y = Mathf.SmoothDamp(rabbitButtonRect.y, 183, ref penButtonVelocity, 0.2f);
-				pigButtonRect.y = rabbitButtonRect.y-38;
-				catButtonRect.y = rabbitButtonRect.y+63;
-				dogButtonRect.y = rabbitButtonRect.y+63;
-				horse_foalButtonRect.y = rabbitButtonRect.y + 19;
-			}
-			else if(screen == screens.GEBAEUDEAUSBAU) 
-			{
-				// Building screen: room buttons up to 118, and the house flag to 269, so the
-				// clinic flag lands at 37 and both flags line up over the two button columns; the
-				// house group and pens leave.
-				rezeptionButtonRect.y = Mathf.SmoothDamp(rezeptionButtonRect.y, 118, ref gebaeudeAusbauButtonVelocity, 0.2f);
-				kleintierklinikButtonRect.y = rezeptionButtonRect.y+50;
-				pferdeklinikButtonRect.y = rezeptionButtonRect.y+100;
-				wohnzimmerButtonRect.y = rezeptionButtonRect.y;
-				kuecheButtonRect.y = rezeptionButtonRect.y+50;
-				schlafzimmerButtonRect.y = rezeptionButtonRect.y+100;
-				badButtonRect.y = rezeptionButtonRect.y+150;
-				hausRect.x = Mathf.SmoothDamp(hausRect.x, 269, ref gebaeudeAusbauGebaeudeVelocity, 0.2f);
-				klinikRect.x = hausRect.x - 232;
-				blumenRect.y = Mathf.SmoothDamp(blumenRect.y, 160, ref blumenVelocity, 0.2f);
-				// The house group leaves to the left, back to its parking spot at -500.
-				hausButtonRect.x = Mathf.SmoothDamp(hausButtonRect.x, -500, ref hausButtonVelocity, 0.2f);
-				gartenButtonRect.x = hausButtonRect.x-167;
-				tulpeRect.x = hausButtonRect.x + 276;
-				schmetterlingRect.x = hausButtonRect.x-19;
-				rabbitButtonRect.y = Mathf.SmoothDamp(rabbitButtonRect.y, 550, ref penButtonVelocity, 0.2f);
-				pigButtonRect.y = rabbitButtonRect.y-38;
-				catButtonRect.y = rabbitButtonRect.y+63;
-				dogButtonRect.y = rabbitButtonRect.y+63;
-				horse_foalButtonRect.y = rabbitButtonRect.y + 19;
-			}
-			else
-			{
-				// Card screen: every group parks away, and the flowers drop back to 350 so the
-				// card has the space.
-				rezeptionButtonRect.y = Mathf.SmoothDamp(rezeptionButtonRect.y, 550, ref gebaeudeAusbauButtonVelocity, 0.2f);
-				kleintierklinikButtonRect.y = rezeptionButtonRect.y+50;
-				pferdeklinikButtonRect.y = rezeptionButtonRect.y+100;
-				wohnzimmerButtonRect.y = rezeptionButtonRect.y;
-				kuecheButtonRect.y = rezeptionButtonRect.y+50;
-				schlafzimmerButtonRect.y = rezeptionButtonRect.y+100;
-				badButtonRect.y = rezeptionButtonRect.y+150;
-				hausRect.x = Mathf.SmoothDamp(hausRect.x, 850, ref gebaeudeAusbauGebaeudeVelocity, 0.2f);
-				klinikRect.x = hausRect.x - 232;
-				blumenRect.y = Mathf.SmoothDamp(blumenRect.y, 350, ref blumenVelocity, 0.2f);
-				hausButtonRect.x = Mathf.SmoothDamp(hausButtonRect.x, -500, ref hausButtonVelocity, 0.2f);
-				gartenButtonRect.x = hausButtonRect.x-167;
-				tulpeRect.x = hausButtonRect.x + 276;
-				schmetterlingRect.x = hausButtonRect.x-19;
-				rabbitButtonRect.y = Mathf.SmoothDamp(rabbitButtonRect.y, 550, ref penButtonVelocity, 0.2f);
-				pigButtonRect.y = rabbitButtonRect.y-38;
-				catButtonRect.y = rabbitButtonRect.y+63;
-				dogButtonRect.y = rabbitButtonRect.y+63;
-				horse_foalButtonRect.y = rabbitButtonRect.y + 19;
-			}
+			moveContent();
 		}
 		else if(state == states.OUT)
 		{
@@ -315,12 +235,10 @@
 			fading += Time.deltaTime * 1.5f;
 			if(fading > 1f) fading = 1f;
 			//--- main back
-			mainScreenGroupRect.y = Mathf.SmoothStep(28f, Screen.height, fading);
-			headerRect.y = Mathf.SmoothStep(86f, -55, fading);
-			//--- header icons
-			headerIconBackRect.y = headerRect.y - 38;
-			headerIconRect.y = headerRect.y - 44;
-			gartenHeaderIconRect.y = headerRect.y - 38;
+			// Both start where startClosing found them, which is not the resting place when the
+			// menu is closed during its fade-in.
+			mainScreenGroupRect.y = Mathf.SmoothStep(closeStartPanelY, Screen.height, fading);
+			placeHeader(Mathf.SmoothStep(closeStartHeaderY, -55, fading));
 		}
 
 		// The balance is polled every frame in every state, and the string is reformatted only on
@@ -335,7 +253,8 @@
 	/// <summary>
 	/// Draws the darkener, then the panel with its buttons and the content group, then the header,
 	/// which depends on the screen; button presses change state, screen or card for the next
-	/// wbUpdate.
+	/// wbUpdate. Buttons are always drawn, but a press counts only while the menu is not closing
+	/// and, for content buttons, only while their own screen is the current one.
 	/// </summary>
 	public override void renderMe()
 	{
@@ -350,7 +269,8 @@
 		}
 		else if(state == states.OUT)
 		{
-			WbGuiManager.setGlobalAlphaValue(1 - fading);
+			// Fades from the strength the darkener had when closing began.
+			WbGuiManager.setGlobalAlphaValue(closeStartAlpha * (1 - fading));
 			GUI.Label(fullScreenRect, "", darkenStyle);
 			WbGuiManager.setGlobalAlphaValue(1f);
 		}
@@ -364,12 +284,12 @@
 		//--- dunkelgruner nasch vorne
 		GUI.Label (dunkelgruenBackRect, "", dunkelgruenBackStyle);
 		//--- zurück-button
-		if(WbGuiComponents.WbButton(backButtonRect, true, false, backButtonStyle, 0)[1])
+		if(WbGuiComponents.WbButton(backButtonRect, true, false, backButtonStyle, 0)[1] && takesClicks())
 		{
 			// Back on the main screen closes the menu; on the building screen it returns to the
 			// main screen; on a card it fades the card out and returns to the screen that card was
 			// opened from.
-			if(screen == screens.AUSBAU) state = states.OUT;
+			if(screen == screens.AUSBAU) startClosing();
 			else if(screen == screens.GEBAEUDEAUSBAU) screen = screens.AUSBAU;
 			else if(screen == screens.CARD) 
 			{
@@ -386,9 +306,9 @@
 		// closes the menu, and it closes the menu directly from any depth.
 		if(screen != screens.AUSBAU)
 		{
-			if(WbGuiComponents.WbButton(breakButtonRect, true, false, breakButtonStyle, 0)[1])
+			if(WbGuiComponents.WbButton(breakButtonRect, true, false, breakButtonStyle, 0)[1] && takesClicks())
 			{
-				state = states.OUT;
+				startClosing();
 			}
 		}
 		//--- kontostand
@@ -405,27 +325,30 @@
 		//--- der schmetterling im garten
 		GUI.Label(schmetterlingRect,"",schmetterlingStyle);
 		//--- buttons
-		if(WbGuiComponents.WbButton(rabbitButtonRect, true, false, rabbitButtonStyle, 10)[1]) showCard(cards.RABBIT);
-		if(WbGuiComponents.WbButton(pigButtonRect, true, false, pigButtonStyle, 10)[1]) showCard(cards.PIG);
-		if(WbGuiComponents.WbButton(catButtonRect, true, false, catButtonStyle, 10)[1]) showCard(cards.CAT);
-		if(WbGuiComponents.WbButton(dogButtonRect, true, false, dogButtonStyle, 10)[1]) showCard(cards.DOG);
-		if(WbGuiComponents.WbButton(horse_foalButtonRect, true, false, horse_foalButtonStyle, 10)[1]) showCard(cards.HORSE_FOAL);
+		// House, garden and pens belong to the main screen; while they slide out after a screen
+		// change they are still visible, but no longer react.
+		if(WbGuiComponents.WbButton(rabbitButtonRect, true, false, rabbitButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.RABBIT);
+		if(WbGuiComponents.WbButton(pigButtonRect, true, false, pigButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.PIG);
+		if(WbGuiComponents.WbButton(catButtonRect, true, false, catButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.CAT);
+		if(WbGuiComponents.WbButton(dogButtonRect, true, false, dogButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.DOG);
+		if(WbGuiComponents.WbButton(horse_foalButtonRect, true, false, horse_foalButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.HORSE_FOAL);
 		// The house button opens the building screen rather than a card.
-		if(WbGuiComponents.WbButton(hausButtonRect, true, false, hausButtonStyle, 10)[1]) screen = screens.GEBAEUDEAUSBAU;
-		if(WbGuiComponents.WbButton(gartenButtonRect, true, false, gartenButtonStyle, 10)[1]) showCard(cards.GARTEN);
+		if(WbGuiComponents.WbButton(hausButtonRect, true, false, hausButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) screen = screens.GEBAEUDEAUSBAU;
+		if(WbGuiComponents.WbButton(gartenButtonRect, true, false, gartenButtonStyle, 10)[1] && takesClicksOn(screens.AUSBAU)) showCard(cards.GARTEN);
 		GUI.Label(tulpeRect, "", tulpeStyle);
 		GUI.Label(blumenRect, "", blumenStyle);
 		//--- im gebäudesstate
 		GUI.Label(hausRect, WbTextProvider.getText("04_00_BUILD_LIVINGFLAG"), hausStyle);
 		GUI.Label(klinikRect, WbTextProvider.getText("04_00_BUILD_CLINICFLAG"), klinikStyle);
-		// Each room button opens the card whose enum value matches its room.
-		if(WbGuiComponents.WbButton(rezeptionButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_RECEPTION"))[1]) showCard(cards.REZEPTION);
-		if(WbGuiComponents.WbButton(kleintierklinikButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_SMALLCLINIC"))[1]) showCard(cards.KLEINTIERKLINIK);
-		if(WbGuiComponents.WbButton(pferdeklinikButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_BIGCLINIC"))[1]) showCard(cards.PFERDEKLINIK);
-		if(WbGuiComponents.WbButton(wohnzimmerButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_LIVINGROOM"))[1]) showCard(cards.WOHNZIMMER);
-		if(WbGuiComponents.WbButton(kuecheButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_KITCHEN"))[1]) showCard(cards.KUECHE);
-		if(WbGuiComponents.WbButton(schlafzimmerButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_SLEEPINGROOM"))[1]) showCard(cards.SCHLAFZIMMER);
-		if(WbGuiComponents.WbButton(badButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_BATHROOM"))[1]) showCard(cards.BAD);
+		// Each room button opens the card whose enum value matches its room, and reacts only on
+		// the building screen.
+		if(WbGuiComponents.WbButton(rezeptionButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_RECEPTION"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.REZEPTION);
+		if(WbGuiComponents.WbButton(kleintierklinikButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_SMALLCLINIC"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.KLEINTIERKLINIK);
+		if(WbGuiComponents.WbButton(pferdeklinikButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_BIGCLINIC"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.PFERDEKLINIK);
+		if(WbGuiComponents.WbButton(wohnzimmerButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_LIVINGROOM"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.WOHNZIMMER);
+		if(WbGuiComponents.WbButton(kuecheButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_KITCHEN"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.KUECHE);
+		if(WbGuiComponents.WbButton(schlafzimmerButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_SLEEPINGROOM"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.SCHLAFZIMMER);
+		if(WbGuiComponents.WbButton(badButtonRect, true, false, buttonStyle, 10, WbTextProvider.getText("04_00_BUILD_BUTTON_BATHROOM"))[1] && takesClicksOn(screens.GEBAEUDEAUSBAU)) showCard(cards.BAD);
 		//--- karten zeigen
 		for(int i = 0; i < cardObjects.Length; i++)
 		{
@@ -453,6 +376,114 @@
 		}
 	}
 	
+	//--- klicks und schliessen
+
+	/// <summary>
+	/// True while the menu is opening or settled; once it is closing, no press counts any more.
+	/// </summary>
+	private bool takesClicks()
+	{
+		return state == states.IN || state == states.GO;
+	}
+
+	/// <summary>
+	/// True while presses count and the given screen, the one a content button belongs to, is the
+	/// current one.
+	/// </summary>
+	private bool takesClicksOn(screens owner)
+	{
+		return takesClicks() && screen == owner;
+	}
+
+	/// <summary>
+	/// Starts the fade-out from wherever panel, header and darkener are right now.
+	/// </summary>
+	private void startClosing()
+	{
+		closeStartPanelY = mainScreenGroupRect.y;
+		closeStartHeaderY = headerRect.y;
+		// During the fade-in the darkener is only as strong as the fade has come so far.
+		closeStartAlpha = state == states.IN ? fading : 1f;
+		// An interrupted fade-in leaves its progress in fading; the fade-out needs its own full run.
+		fading = 0;
+		state = states.OUT;
+	}
+
+	//--- bewegung
+
+	/// <summary>
+	/// Puts the header at the given y and keeps its icons at their fixed offsets.
+	/// </summary>
+	private void placeHeader(float y)
+	{
+		headerRect.y = y;
+		headerIconBackRect.y = headerRect.y - 38;
+		headerIconRect.y = headerRect.y - 44;
+		gartenHeaderIconRect.y = headerRect.y - 38;
+	}
+
+	/// <summary>
+	/// Moves all content groups one frame: those of the current screen head to their resting
+	/// spots, the others to their parking spots outside the content area.
+	/// </summary>
+	private void moveContent()
+	{
+		bool ausbau = screen == screens.AUSBAU;
+		bool gebaeude = screen == screens.GEBAEUDEAUSBAU;
+		// The main screen arrives gently with the panel; every change of screen is quicker.
+		float smoothTime = (state == states.IN && ausbau) ? 0.5f : 0.2f;
+		moveRaeume(gebaeude ? 118f : 550f, smoothTime);
+		// With the house flag at 269 the clinic flag lands at 37, so both flags line up over the
+		// two button columns.
+		moveFahnen(gebaeude ? 269f : 850f, smoothTime);
+		moveHausGruppe(ausbau ? 213f : -500f, smoothTime);
+		moveGehege(ausbau ? 183f : 550f, smoothTime);
+		// The flowers wait until the panel has settled, and drop back to 350 for a card so that
+		// it has the space.
+		if(state == states.GO) blumenRect.y = Mathf.SmoothDamp(blumenRect.y, screen == screens.CARD ? 350f : 160f, ref blumenVelocity, smoothTime);
+	}
+
+	//--- raum-buttons, alle hängen an der rezeption
+	private void moveRaeume(float targetY, float smoothTime)
+	{
+		rezeptionButtonRect.y = Mathf.SmoothDamp(rezeptionButtonRect.y, targetY, ref gebaeudeAusbauButtonVelocity, smoothTime);
+		kleintierklinikButtonRect.y = rezeptionButtonRect.y+50;
+		pferdeklinikButtonRect.y = rezeptionButtonRect.y+100;
+		wohnzimmerButtonRect.y = rezeptionButtonRect.y;
+		kuecheButtonRect.y = rezeptionButtonRect.y+50;
+		schlafzimmerButtonRect.y = rezeptionButtonRect.y+100;
+		badButtonRect.y = rezeptionButtonRect.y+150;
+	}
+
+	//--- die beiden fahnen über den raum-buttons
+	private void moveFahnen(float targetX, float smoothTime)
+	{
+		hausRect.x = Mathf.SmoothDamp(hausRect.x, targetX, ref gebaeudeAusbauGebaeudeVelocity, smoothTime);
+		klinikRect.x = hausRect.x - 232;
+	}
+
+	//--- haus, garten, tulpe und schmetterling
+	private void moveHausGruppe(float targetX, float smoothTime)
+	{
+		// At rest the house button is at x 213, which puts the garden at 46, the tulip at 489 and
+		// the butterfly at 194.
+		hausButtonRect.x = Mathf.SmoothDamp(hausButtonRect.x, targetX, ref hausButtonVelocity, smoothTime);
+		gartenButtonRect.x = hausButtonRect.x-167;
+		tulpeRect.x = hausButtonRect.x + 276;
+		schmetterlingRect.x = hausButtonRect.x-19;
+	}
+
+	//--- gehege, alle hängen am hasen
+	private void moveGehege(float targetY, float smoothTime)
+	{
+		// At rest the rabbit is at y 183, giving the pig 145, the cat and dog 246 and the foal 202.
+		rabbitButtonRect.y = Mathf.SmoothDamp(rabbitButtonRect.y, targetY, ref penButtonVelocity, smoothTime);
+		pigButtonRect.y = rabbitButtonRect.y-38;
+		catButtonRect.y = rabbitButtonRect.y+63;
+		dogButtonRect.y = rabbitButtonRect.y+63;
+		horse_foalButtonRect.y = rabbitButtonRect.y + 19;
+	}
+
 	//--- ein paar nicht ganz so wichtige funktionen
 
 	private void getCards()
